The test session only exposes the app's output and the server's log as one string each, covering the whole run. A test can check that something was written at some point, but not that a given step caused it, and not in what order two things happened. For example, it cannot tell whether the siren paused after it started playing. A check against a password mailed earlier can also pass when the server mailed nothing new. The session should let a test mark a point in the run and make sharp checks on what came after it: what appeared, in which order, how often, and which password was newly mailed.

Today the session keeps two StringWriters: one for what the app writes and one for what the backend stand-in writes. It exposes them as Output and ServerLog, each the whole text from the start of the session. Tests check them with plain containment. Assert.Contains("audio: play policesiren.mp3", session.Output) followed by Assert.Contains("audio: pause", session.Output) is the typical pair. Both checks pass as long as both lines occur anywhere in the whole run. They would still pass if the pause was written before the play, or if both came from an earlier step of the same test and the step under test wrote nothing.

The writers are created once per session and never recreated. Restart only disposes the Phone and calls Start again, which hands the same writers to the new Phone. So the logs keep growing across restarts. That is the right behaviour, but it makes the problem worse: after a restart, the old app's lines are still in Output, and a containment check cannot tell them from the new app's lines.

MailedPassword has the same weakness on the server side. It takes the last match of the mail pattern over the whole ServerLog. When a test triggers a password mail and the server sends nothing, the helper quietly returns the password from an earlier mail to the same address. If there was never any mail, it fails with the bare "Sequence contains no elements" from Last(), which says nothing about what was missing.

What I want is a mark in the run. A test records a point, and from then on it can look at only what was written after that point. Both writers are StringWriters over a StringBuilder that only ever grows, so a mark is simply the current length of each builder. I keep two ints, outputMark and serverLogMark. Mark() sets them from output.GetStringBuilder().Length and serverLog.GetStringBuilder().Length. NewOutput and NewServerLog are the full texts from those offsets on. Before any mark both ints are zero, so NewOutput equals Output and NewServerLog equals ServerLog. A test that never marks sees exactly what it sees today.

I considered clearing the writers instead, either on a mark or on Restart. I reject that. Output and ServerLog are used across restarts by existing tests, and MailedPassword relies on the whole server log. Wiping them would change what every current caller gets. Offsets leave the existing properties untouched and cost nothing. Because the writers persist through Restart, a mark taken before a restart still holds afterwards. That lets a test mark, restart, and check what the new app wrote on its way up. I extend the doc comment on Restart to say so, since it now matters to callers.

Most steps in the tests are a run of commands given to Do. So a small Step(params string[] commands) that marks and then calls Do covers the common case in one call. After session.Step("tap …"), NewOutput holds only what those commands caused. Do itself stays exactly as it is. Existing tests call it between checks that read the whole Output, and marking inside it would be surprising.

For order, I add AssertNewOutputInOrder and AssertNewServerLogInOrder. Both go through one private AssertInOrder(name, log, texts). It walks the texts with IndexOf starting from the end of the previous match, and fails with Assert.True and a message naming the log, the missing text and the position it searched from. The message also includes the log since the mark, so a failure shows what was actually written. I use StringComparison.Ordinal on purpose. A session built with decimalComma sets CultureInfo.CurrentCulture to de-DE, and the single-argument IndexOf(string) is culture-sensitive. The log lines are machine text, and their comparison must not depend on the phone's language. I use Assert.True with a message rather than a newer assertion, because it exists in every xUnit version.

An example with the siren. Say the step writes "audio: play policesiren.mp3\n" and then "audio: pause\n". Today both containment checks pass. With AssertNewOutputInOrder("audio: play policesiren.mp3", "audio: pause"), the first search finds the play line at 0 and moves the start to 27, past the play text. The second search finds the pause line at 28, and the check passes. If the step instead wrote "audio: pause\n" and then "audio: play policesiren.mp3\n", both containment checks would still pass today. The ordered check finds the play text at 13, moves the start to 40, then searches for "audio: pause" from 40 and gets -1. The test fails with a message saying the output since the mark lacks "audio: pause" after position 40.

Edge cases of the ordered check. An empty list of texts passes trivially. An empty text matches at the current position and moves nothing. Searching from the very end of the log is valid for IndexOf and simply yields -1 for a non-empty text. The same text given twice needs two separate occurrences, because the search resumes past the first one. That is what a test asserting "played twice" would mean.

For counting, CountInNewOutput(text) returns how many times the text occurs in NewOutput. It uses Regex.Matches over Regex.Escape(text), in the same way the file already uses Regex for the mail pattern. This lets a test assert, for example, that a sound was started exactly once by a step, which plain containment cannot express.

For mail, I move the pattern into a private MailsTo(log, email) that returns the matches as IEnumerable<Match>. MailedPassword becomes MailsTo(ServerLog, email).Last().Groups[1].Value. That is the same pattern, the same last match and the same exception when there is none, so Register-then-LogIn flows and the existing callers are unaffected. The new NewMailedPassword(email) searches only NewServerLog. It asserts with a clear message that at least one mail went to that address since the mark, and returns the last one. A test of a password reset can then prove the server really mailed a fresh password, instead of picking up the one from registration.

Reading the builders' lengths while the phone may be writing from another thread is no worse than today. Output already calls ToString() on the same writer without a lock, and lengths only grow. Substring from a mark is therefore always in range. Dispose and the static resets in Start do not touch the marks, which are per session like the writers.

A test of the helpers themselves should pin a few things down. Before any mark, NewOutput equals Output. After Step, NewOutput excludes what earlier commands wrote. A mark survives Restart. The ordered check fails when two texts are swapped. NewMailedPassword fails when nothing was mailed since the mark, even if a mail was sent before it.

@@ -25,6 +25,8 @@
 
         readonly StringWriter output = new StringWriter();
         readonly StringWriter serverLog = new StringWriter();
+        int outputMark;
+        int serverLogMark;
         public string Data { get; } = Directory.CreateTempSubdirectory("ixrinor-").FullName;
         public Phone Phone { get; private set; }
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Closes the app and starts it again on the same data.
+        /// Closes the app and starts it again on the same data. The output and the server's log
+        /// carry on across the restart, so a mark taken before it still holds.
         /// </summary>
         public void Restart()
         {
@@ -71,6 +74,16 @@
 
         public string Output => output.ToString();
         public string ServerLog => serverLog.ToString();
+
+        /// <summary>
+        /// What the app wrote since the last mark, or since it started if there was none.
+        /// </summary>
+        public string NewOutput => output.ToString().Substring(outputMark);
+
+        /// <summary>
+        /// What the server wrote since the last mark, or since it started if there was none.
+        /// </summary>
+        public string NewServerLog => serverLog.ToString().Substring(serverLogMark);
         public string Screen => string.Join("\n", Phone.Screen());
         public string PageName => Phone.Page.GetType().Name;
 
@@ -79,6 +92,40 @@
             foreach (var command in commands)
                 Phone.Command(command);
         }
+
+        /// <summary>
+        /// Marks the logs, then runs the commands, so that NewOutput and NewServerLog show only what
+        /// they caused.
+        /// </summary>
+        public void Step(params string[] commands)
+        {
+            Mark();
+            Do(commands);
+        }
+
+        /// <summary>
+        /// Marks the logs: NewOutput and NewServerLog start from here.
+        /// </summary>
+        public void Mark()
+        {
+            outputMark = output.GetStringBuilder().Length;
+            serverLogMark = serverLog.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// How often the app wrote the text since the last mark.
+        /// </summary>
+        public int CountInNewOutput(string text) => Regex.Matches(NewOutput, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Asserts that the app wrote the texts since the last mark, each after the one before it.
+        /// </summary>
+        public void AssertNewOutputInOrder(params string[] texts) => AssertInOrder("output", NewOutput, texts);
+
+        /// <summary>
+        /// Asserts that the server wrote the texts since the last mark, each after the one before it.
+        /// </summary>
+        public void AssertNewServerLogInOrder(params string[] texts) => AssertInOrder("server log", NewServerLog, texts);
 
         /// <summary>
         /// The page on screen appears again on the same instance, as when the phone brings the app
@@ -120,7 +167,18 @@
         /// The last password mailed to that address, as the server's log shows it.
         /// </summary>
         public string MailedPassword(string email) =>
-            Regex.Matches(ServerLog, $@"mail: to {Regex.Escape(email)}: .* password is (\S+)").Last().Groups[1].Value;
+            MailsTo(ServerLog, email).Last().Groups[1].Value;
+
+        /// <summary>
+        /// The last password mailed to that address since the last mark; fails the test if the
+        /// server mailed none in that time.
+        /// </summary>
+        public string NewMailedPassword(string email)
+        {
+            var mails = MailsTo(NewServerLog, email).ToList();
+            Assert.True(mails.Count > 0, $"No password was mailed to {email} since the mark.");
+            return mails.Last().Groups[1].Value;
+        }
 
         /// <summary>
         /// Fills the personal step of the registration and taps Next.
@@ -141,5 +199,19 @@
                 "pick PickerStateOfIssuance California", "pick PickerUniversityState Nevada",
                 "pick PickerUniversity Desert College", "tap TextSumbit");
         }
+
+        static IEnumerable<Match> MailsTo(string log, string email) =>
+            Regex.Matches(log, $@"mail: to {Regex.Escape(email)}: .* password is (\S+)");
+
+        static void AssertInOrder(string name, string log, string[] texts)
+        {
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var at = log.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"The {name} since the mark lacks \"{text}\" after position {from}:\n{log}");
+                from = at + text.Length;
+            }
+        }
     }
 }
